After logging an unhandled exception, the mobile crash handler blocks the current thread for up to five seconds while it waits for the log send to complete, and every platform handler is stuck with that limit. Five seconds is a long freeze on a phone, and some platforms may want a shorter wait or none. Let a derived handler choose its own limit, where zero or a negative value means no waiting. A skipped wait should be logged as skipped, not as a timeout. Handlers that choose nothing must keep the five-second limit and today's messages.

The limit lives in a private static readonly field set to five seconds, and ReportToCBraltar, itself a private static method, passes that field directly to WaitOne on the shared send-complete event. Both choices shut subclasses out: they cannot reach the field, and a static method has no instance on which to ask for a different value. The only way to get another limit today is to change it for every platform at once.

That sits awkwardly with the rest of the class, which is built to be specialised. The header comment promises subclasses their own platform logging, reporters and ignore rule, and I know DroidExceptionHandler uses those hooks, including OnHandleFinished. How long a dying or damaged app may hold its thread is just as much a platform matter. If the thread happens to be the one drawing the interface, the user sees a frozen screen for as long as the wait lasts, so the right compromise between a delivered log and a quick exit probably differs between platforms.

I will expose the limit as a protected virtual property whose base implementation returns the existing five-second value. An additional constructor parameter would also work, but it would either disturb the base constructor call in derived handlers or require a second constructor. A new build setting would reach into the configuration interface, which is far more than this needs. A virtual member matches how the class already offers its other variations, and a handler that ignores it compiles and behaves as it does now. The field stays as the default, renamed so that it no longer reads as the one and only limit.

Zero needs deliberate treatment. Passing it to WaitOne is legal: it tests the event and returns immediately, so an unsignalled event gives false and the log would claim that sending timed out, although nobody waited. Negative values are worse. Minus one millisecond means wait forever, and other negative spans make WaitOne throw, which is the last thing a crash handler should do. I therefore treat anything at or below zero as a request not to wait, write an info line saying so, and return before touching the event. An infinite wait is deliberately not on offer. An absurdly large span would still be rejected by WaitOne, and I leave that to the author of the override.

Some concrete cases: suppose the send completes three seconds after the error is logged. Under the present code the thread blocks for about three seconds, WaitOne returns true and the completed message is logged. With no override, the new code does exactly the same. With an override of two seconds, it blocks for two, gets false and logs the timeout message. With an override of TimeSpan.Zero it does not block at all, and logs that the wait is skipped.

The wait moves into its own instance method, which reads the property once into a local, so the value that is checked is also the value that is used even if an override computes it. ReportToCBraltar loses its static modifier in order to call it. Logging the exception still comes first, and the two existing result messages keep their wording.

Four comments become inaccurate and need to follow. The header states a flat five seconds, the field's summary calls itself the upper bound, the comment above the WaitOne call speaks of the five-second timeout, and the summary on OnHandleFinished speaks of the wait having finished, which is not quite right when there was none. One thing still has to be checked: if the shared event resets itself after releasing a waiter, a skipped wait could leave it signalled for the next report. A wait that times out today can probably leave the same residue, so this is not a new kind of state.

A test should use a small derived handler and pin down three things: without an override the limit is five seconds, a short positive override bounds the wait and yields the timeout message when the event is never signalled, and zero or a negative span returns promptly with the skipped message. In each case OnHandleFinished should still run afterwards, because derived handlers depend on it.

@@ -3,9 +3,10 @@
  * exception service) and from unobserved tasks, then reports each one. Initialize must be called
  * to subscribe and, when a secret key is configured, to start App Center crash reporting. Every
  * handled exception gets a new GUID, which is set as the App Center user id and appended to the
- * logged error message, so the two reports can be matched. After logging, the handler blocks for
- * up to five seconds waiting for the cBraltar send to complete, then calls a hook. Subclasses can
- * add platform logging, extra reporters and their own ignore rule.
+ * logged error message, so the two reports can be matched. After logging, the handler blocks while
+ * it waits for the log send to complete, then calls a hook. The wait lasts up to five seconds
+ * unless a subclass chooses another limit or turns the wait off. Subclasses can also add platform
+ * logging, extra reporters and their own ignore rule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
 
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(MobileExceptionHandler));
         /// <summary>
-        /// Upper bound on how long reporting blocks the current thread while it waits for the
-        /// cBraltar send-complete signal.
-        /// </summary>
-        private static readonly TimeSpan _cbraltarSendCompleteTimeout = 5.Seconds();
+        /// Default upper bound on how long reporting blocks the current thread while it waits for
+        /// the send-complete signal. Subclasses can override <see cref="LogSendCompleteTimeout"/>.
+        /// </summary>
+        private static readonly TimeSpan _defaultLogSendCompleteTimeout = 5.Seconds();
 
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ICurrentDomainUnhandledExceptionService _currentDomainUnhandledExceptionService;
@@ -127,7 +128,7 @@
             OnHandleFinished();
         }
 
-        private static void ReportToCBraltar(Exception exception, string description)
+        private void ReportToCBraltar(Exception exception, string description)
         {
             // The app domain path passes null when the thrown object was not an Exception, so the
             // message is logged on its own.
@@ -140,9 +141,29 @@
                 _logger.Error(exception, description);
             }
 
-            // Waits on the shared send-complete event. A false result means the five-second
-            // timeout elapsed first.
-            var waitResult = CBraltarSendCompleteProvider.SendCompletedEvent.WaitOne(_cbraltarSendCompleteTimeout);
+            WaitForLogSendComplete();
+        }
+
+        /// <summary>
+        /// Upper bound on how long reporting blocks the current thread while it waits for the
+        /// logged error to be sent. Zero or a negative value skips the wait.
+        /// </summary>
+        protected virtual TimeSpan LogSendCompleteTimeout => _defaultLogSendCompleteTimeout;
+
+        private void WaitForLogSendComplete()
+        {
+            var timeout = LogSendCompleteTimeout;
+
+            // WaitOne would treat -1 ms as an endless wait and throw for other negative values.
+            if (timeout <= TimeSpan.Zero)
+            {
+                _logger.Info("Waiting for the log sending is skipped");
+                return;
+            }
+
+            // Waits on the shared send-complete event. A false result means the timeout elapsed
+            // first.
+            var waitResult = CBraltarSendCompleteProvider.SendCompletedEvent.WaitOne(timeout);
             _logger.Info(waitResult ? "Sending to cBraltar completed" : "cBraltar sending timed out");
         }
 
@@ -151,7 +172,8 @@
         }
 
         /// <summary>
-        /// Called last, after logging and the wait have finished.
+        /// Called last, after logging and the wait have finished. When the wait is turned off, it
+        /// is called right after logging.
         /// </summary>
         protected virtual void OnHandleFinished()
         {
